Submitting the name field blank (or only spaces) stores an empty or space-padded player name and carries on with the scenario, so later lines print nothing where the name should be. Blank entries should instead fall back to a designer-set default name. With no default set, the field should stay open. Surrounding spaces should be trimmed.

Today OnEndEditInputFiled(string text) takes whatever string it receives and passes it to TrySetParameter for "playerfirstname" or "playerlastname". It then hides the widgets and calls engine.ScenarioPlayer.Resume(). On desktop this runs from onEndEdit, which also fires when focus simply leaves the field. On mobile it runs from the next button through the parameterless overload, which reads inputFiled.text. Nothing checks the value. An empty field or one full of spaces becomes the stored name, and the paused scenario resumes with it.

I want one check at the single place both paths meet, the string overload. The scene builder creates the InputField in code, so setting a character validation or content type there would not cover blank input anyway. Any check should not depend on how the UI was built. I add a public defaultName field next to isFirstName. Designers can then choose per component whether a blank entry means "use this name" or "ask again". Its default is an empty string, which means "ask again". When a retry is needed, I clear the field, call inputFiled.ActivateInputField() so the caret returns, and return before the widgets are hidden and before Resume. The Pause from InitializeUI therefore stays in force.

I trim the text first, treating a null as empty, and only then test for emptiness, so "   " counts as blank. Under the current lines, "  Aki  " is stored as "  Aki  " and "" is stored as "" and the scenario resumes. Under the new lines, "  Aki  " is stored as "Aki". "" with defaultName "Player" stores "Player" and resumes. "" with an empty defaultName stores nothing, leaves the field visible and the scenario paused. The existing scene builder never sets defaultName, so its fields take the "ask again" behaviour. The missing-parameter error logging and the hide/resume sequence after a valid name are untouched. The header comment claims the widgets are always hidden again and the text always committed, so it needs rewording.

A test should send InitializeUI, then call OnEndEditInputFiled with "" and confirm the input field is still active. It should then call it with " Aki " and check that the parameter holds "Aki" and the field is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a text box for the player's first or last name while the Utage scenario is paused, then
- * stores the entry in an engine parameter and resumes. The widgets start hidden; InitializeUI
- * shows them and wires the field, and OnEndEditInputFiled hides them again. On desktop, ending the
+ * stores the trimmed entry in an engine parameter and resumes. The widgets start hidden; InitializeUI
+ * shows them and wires the field, and OnEndEditInputFiled hides them again once a non-blank name (or
+ * defaultName, when the entry is blank) is committed; otherwise the field stays open. On desktop, ending the
  * edit commits the text; on mobile a next button is shown instead, and the parameterless overload
  * reads the field's current text for callers that have none.
  */
@@ -21,6 +22,8 @@
     public Image inputLabel;
     public Image outline;
     public bool isFirstName;
+    // Used when the player submits a blank name; if this is empty too, the field stays open.
+    public string defaultName = "";
     public GameObject nextButton;
     private PlatformCheck platformCheck;
 
@@ -68,6 +71,18 @@
 
     public void OnEndEditInputFiled(string text)
     {
+        text = (text == null) ? "" : text.Trim();
+        if (text.Length == 0)
+        {
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                // Nothing usable yet: keep the scenario paused and let the player try again.
+                inputFiled.text = "";
+                inputFiled.ActivateInputField();
+                return;
+            }
+            text = defaultName;
+        }
 
         // isFirstName selects playerfirstname or playerlastname; when that parameter does not
         // exist an error is logged, but the UI still closes and the scenario resumes.
